The results popup decides whether it is showing a local (Versus) tournament or a network one by repeating the same null-or-empty test on the net player list in several places. On top of that, the row construction is written out twice, with two almost identical constructor calls that differ only in the Steam id argument. This makes the local/network split hard to follow, and it is easy to update one branch and miss the other. The popup should express that split once and build each row through a single construction path, with behaviour unchanged.

Four places in this class ask the same question: `_netPlayers == null || _netPlayers.Count == 0`. The constructor asks it to take `_ADDITIONAL_PADDING_X` off the background width. `_UpdateView` asks it three times: to choose between controller ids and net player ids for the rows, to choose between the signed-in username and the net player's username, and to choose which of two `TournamentResultsItem` constructor calls to make. All four answers mean "this is local play", but nothing in the code says so. A reader has to notice that the condition is identical each time.

The two constructor calls are the worse duplication. They pass the same ten arguments except one: the local call passes `null` and the network call passes the `ulong steamId` local. Earlier in the loop, the network branch already sets `steamId` to either `_netPlayers[idx].steamId` or leaves it at 0 for a disconnected entry, so the second branch point only repeats a decision that has already been made.

The first part of the plan is a small private method, `_IsLocalPlay()`, that holds the null-or-empty test, and the three call sites that remain after the row construction is merged use it. A method fits the file's naming better than a property, since helpers here are `_PascalCase` methods such as `_GetAnimateMedals`. I prefer it to a cached bool field because `_UpdateView` runs from inside the constructor, and it is safer to read `_netPlayers` directly than to depend on another field being assigned first. `_netPlayers` is assigned on the first line of the constructor, so the method is valid everywhere it is used.

For the row construction, I make the local `steamId` a `ulong?` that starts at null. The network branch sets it to 0 for a disconnected entry and to the startup entry's `steamId` otherwise. After that there is one constructor call that passes `steamId` straight through. The original call site already accepts both `null` and a plain `ulong` in that position, so the parameter is probably a nullable Steam id. This still has to be checked against `TournamentResultsItem`: if it turns out to be a pair of overloads instead, the single call would not compile. Under a nullable parameter, the values reaching the item are exactly the same as today. The alternative of keeping two calls and only renaming the condition would leave the real duplication in place, so I want the single call.

Here is a worked example. Take a network game with two startup entries, where the second has a null `netPlayer`. Today the first row gets `isConnected` true and its Steam id, and the second gets `isConnected` false and the `ulong` 0 passed to the network overload. With the new lines, the first row gets the same Steam id wrapped as `ulong?`, and the second gets `isConnected` false and `steamId` set to 0 explicitly. Medal animation is still switched off for the second row through `itemAnimateMedals`. Now take a local game with target score 5 and null `_netPlayers`. Today and afterwards the width is 4 * 47 + 455 - 35 = 608, the rows come from `_controllerIds`, the second row is labelled "name (1)", and the Steam id argument is null.

There are a few edge cases. A non-null but empty `_netPlayers` list must still count as local play, and the helper keeps both halves of the test. The existing comment about a disconnected entry keeping a Steam id of 0 stays true, because the 0 is now assigned explicitly in that branch. `_SortTournamentResults` and the winner-effect lookup do not touch `_netPlayers`, so the order of effects on `_effectRunner` is unaffected.

No caller-visible name changes. `_UpdateView`, `_GetAnimateMedals`, `_HandleUpdate` and `_HandleEffectRunnerDone` keep their signatures, so the current-score and final-results subclasses that override or call them need nothing. Neither of those subclasses touches the net player list directly, as far as I know.

A test should build the popup three ways: with null net players, with an empty list, and with a list that contains one disconnected entry. For each, it should assert the background `sizeDelta`, the username on each row, the `isConnected` flag, and the Steam id each item receives (null for local, 0 for the disconnected entry, the real id otherwise). It should also check that rows are still placed by original index.

@@ -53,6 +53,14 @@
 
     List<NetPlayerAtStartup> _netPlayers;
 
+    /// <summary>
+    /// True when there are no net players, which means the popup is shown for local (Versus)
+    /// play: rows come from controller ids and there are no username fields to make room for.
+    /// </summary>
+    bool _IsLocalPlay() {
+        return _netPlayers == null || _netPlayers.Count == 0;
+    }
+
     public event Action next;
 
     public AbstractTournamentResultsPopup(List<NetPlayerAtStartup> netPlayers, List<string> controllerIds, Dictionary<string, List<PlayerMatchResult>> tournamentResults, int targetTally, string cupType, List<int> wizardIds, string winningControllerId) : base("TOURNAMENT_RESULTS_POPUP", true) {
@@ -91,7 +99,7 @@
         // 455 = 643, or 608 after the local-play reduction below.
         int bgWidth = (_targetScore - 1) * _MEDAL_SEPARATION + _PADDING_X;
 
-        if (_netPlayers == null || _netPlayers.Count == 0) {
+        if (_IsLocalPlay()) {
             // When there are no net players, we're doing this for the Versus => Tournament screen. There are no username fields filling up that space, 
             // so we need to subtract the difference
             bgWidth -= _ADDITIONAL_PADDING_X;
@@ -149,7 +157,7 @@
         // In local play rows come from controller ids; in network play they come from the startup
         // net players in their list order.
         List<string> originalItemIds;
-        if (_netPlayers == null || _netPlayers.Count == 0)
+        if (_IsLocalPlay())
             originalItemIds = new List<string>(_controllerIds);
         else {
             originalItemIds = new List<string>();
@@ -184,9 +192,11 @@
 
             string username;
             bool isConnected = true;
-            ulong steamId = 0;
-
-            if (_netPlayers == null || _netPlayers.Count == 0) {
+            // Stays null in local play; in network play it holds the player's Steam id, or 0 for
+            // a disconnected entry.
+            ulong? steamId = null;
+
+            if (_IsLocalPlay()) {
                 username = MonoBehaviourSingleton<UserManager>.instance.currentUser.username;
                 // Local players all share the signed-in username, so every one after the first
                 // gets its index appended, for example index 2 gives "name (2)".
@@ -198,6 +208,7 @@
                 // Steam id of 0 and has its medal animation switched off.
                 if (_netPlayers[idx].netPlayer == null) {
                     isConnected = false;
+                    steamId = 0;
                 } else {
                     steamId = _netPlayers[idx].steamId;
                 }
@@ -206,11 +217,7 @@
 
             bool itemAnimateMedals = animateMedals && isConnected;
 
-            TournamentResultsItem item;
-            if (_netPlayers == null || _netPlayers.Count == 0)
-                item = new TournamentResultsItem(resultsItemContainer, itemAnimateMedals, _wizardIds[idx], results, _targetScore, username, _cupType, isConnected, null, _winningControllerId != null);
-            else
-                item = new TournamentResultsItem(resultsItemContainer, itemAnimateMedals, _wizardIds[idx], results, _targetScore, username, _cupType, isConnected, steamId, _winningControllerId != null);
+            TournamentResultsItem item = new TournamentResultsItem(resultsItemContainer, itemAnimateMedals, _wizardIds[idx], results, _targetScore, username, _cupType, isConnected, steamId, _winningControllerId != null);
 
             // Subscribed before Init, so any effect the item requests during Init is queued on the
             // shared runner in sorted order.
